The map and city button test has two blind spots. Its check that the loaded map's names cause no request only looks for missing text, so it would also pass if the connection printed nothing at all. The way back to the city checks the mode but never what is drawn. The test should prove that a real request on the main connection is seen, and that the city replaces the map on screen.

The names check turns on debug output for the "mainsc" connection, redirects the console into a StringWriter, asks GameState for a city name, a user name and a user title, and then asserts that "ws 'mainsc' >>" does not occur in what was captured. That is purely a negative check. An empty capture satisfies it, and so does a capture whose send lines are worded differently. Nothing in the test shows that the marker ever appears when something really is sent.

The step that can supply the missing proof comes right after it. The city button is expected to bring needChangeMapMode for the server and false down to false, so leaving the map probably sends a mode change over the same main connection. I infer that from the wait condition, and it should be confirmed by running the test. If it holds, capturing that step in the same way and requiring the marker gives the negative check a control, with no artificial request needed just for the test.

Two captures need the same setup and the same restoring of console and debug flag, so I move that into a small static method that takes an action and returns the printed text. Simply stretching the existing try block over the city click would be shorter, but it would mix the text of the names with the text of the mode change, and I would have to take a snapshot of the writer in the middle. Two separate captures keep each assertion tied to its own step. The finally block stays, so an exception in either action still puts the console back and switches debug off.

Two examples show the difference. Suppose the connection's debug line became "ws 'mainsc' send". Under the present lines the names check finds no "ws 'mainsc' >>" and passes, even if all three lookups send requests. Under the new lines the capture around the city click does not contain the marker either, and Assert.Contains fails. Now suppose the city button sets GameMode.City and disables the map controller, but the map's render root stays on screen. The present final assertion does not look for that and passes, while the new wait for "RenderCity" without "UI Root/RenderMap/" runs out and reports the screen.

One detail needs care. While the city step runs, console output goes into the capture and not to the usual writer, so game.Printed() may lack what was printed during the switch. For that reason I only store the result of the wait inside the action and assert it afterwards, putting the captured text in front of the failure message. The wait itself keeps its conditions and its limit of 20. The drawing gets a RunUntil of its own because the roots may change a little later than the mode does.

What the test should pin down is that the three name lookups send nothing, that leaving the map does send something the same capture can see, and that the city is drawn again with the map gone. I do not require the building indicators to return, since whether any are shown probably depends on the state of the city.

@@ -16,6 +16,23 @@
 
         public MapSwitchTests(GameFixture game) { this.game = game; }
 
+        /// <summary>What is printed while the action runs, with the main connection's debug output on.</summary>
+        static string PrintedDuring(Action action)
+        {
+            WsConnectionInterface ws = ScSocket.wsFactory.getNamedConnection("mainsc");
+            TextWriter stdout = Console.Out;
+            StringWriter printed = new StringWriter();
+            ws.SetDebug(true);
+            Console.SetOut(printed);
+            try { action(); }
+            finally
+            {
+                Console.SetOut(stdout);
+                ws.SetDebug(false);
+            }
+            return printed.ToString();
+        }
+
         [Fact]
         public void MapButtonEntersTheWorldMapAndCityButtonLeavesIt()
         {
@@ -30,27 +47,26 @@
 
             // once the map's layer 2 is loaded, its names are read from it without a request
             Assert.True(GameFixture.RunUntil(() => MyConn.instance().hasMapLayer(GameState.serverId, 2)), game.Printed());
-            WsConnectionInterface ws = ScSocket.wsFactory.getNamedConnection("mainsc");
-            TextWriter stdout = Console.Out;
-            StringWriter sent = new StringWriter();
-            ws.SetDebug(true);
-            Console.SetOut(sent);
-            try
+            string naming = PrintedDuring(() =>
             {
                 GameState.GetCityName(GameState.selfCityId);
                 GameState.GetUserName(GameState.selfUserId);
                 GameState.GetUserTitle(GameState.selfUserId);
-            }
-            finally
+            });
+            Assert.DoesNotContain("ws 'mainsc' >>", naming);
+
+            // leaving the map does send a request, so the same capture must show it
+            bool inCity = false;
+            string leaving = PrintedDuring(() =>
             {
-                Console.SetOut(stdout);
-                ws.SetDebug(false);
-            }
-            Assert.DoesNotContain("ws 'mainsc' >>", sent.ToString());
-
-            game.Click("CityButton");
-            Assert.True(GameFixture.RunUntil(() => GameController.CurrentMode == GameMode.City && !GlobalMapController.getInstance().enabled
-                && !MyConn.instance().needChangeMapMode(GameState.serverId, false) && game.HudShown(), 20), game.Printed() + game.Screen());
+                game.Click("CityButton");
+                inCity = GameFixture.RunUntil(() => GameController.CurrentMode == GameMode.City && !GlobalMapController.getInstance().enabled
+                    && !MyConn.instance().needChangeMapMode(GameState.serverId, false) && game.HudShown(), 20);
+            });
+            Assert.True(inCity, leaving + game.Printed() + game.Screen());
+            Assert.Contains("ws 'mainsc' >>", leaving);
+            // the city drawn again, the map's render root gone
+            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("RenderCity") && !game.Screen().Contains("UI Root/RenderMap/")), game.Screen());
         }
     }
 }
